The three text fields in the font picker are awkward to use from the keyboard. A font name or style selects its row only when typed in full with the exact letter case. Partial text does nothing, and unmatched text leaves the previously highlighted row in place, so list and field disagree. Up and Down do not move through the lists.

Each list should follow its field: accept names in any letter case, scroll to the closest entry for partial names or unlisted sizes, drop a stale highlight, and let Up and Down pick the neighbouring entry.

The three key-up handlers in AwakeFromNib connect what the user types to the lists. Each looks its field's text up with IndexOfInGrid and selects the row if one is found. When nothing is found, the style and font name handlers simply return, and the size handler tries to parse the text and report it. All three receive a key code and ignore it.

That gives three related gaps. The match is exact and case-sensitive, as the comments beside the handlers say, so "verdana" finds nothing when the list holds "Verdana". Partial text gives no feedback, which matters most for the font families, where the list can be long and the user probably knows only how the name begins. And on a miss nothing touches the grid, so whatever row was highlighted stays highlighted while the field says something else.

The size field shows the last gap most clearly. With 12 highlighted, typing "13" calls SizeWasChanged with "13" and rebuilds the style, yet the list still shows 12. Besides being misleading, this probably makes it hard to return to 12 with the mouse, because clicking a row that is already selected may not count as a change of selection.

All of this is one missing idea: the list should follow the field after every key-up. I therefore want a single routine that takes a grid, the text, a nearby row and the key code, and says whether it selected something. The alternative is to extend each handler in place, but the three already repeat the same lookup and selection, and adding arrow handling and scrolling three times over would let them drift apart.

I leave IndexOfInGrid exact instead of loosening it. It is also used when a style is loaded into the controls, and a looser comparison there would change which row a stored font name selects. The routine for typed text asks IndexOfInGrid first and only then tries a comparison that ignores case. An exact spelling therefore still wins if two entries differ only in case, and every text that selects a row today selects the same one on an ordinary key.

For partial names the nearby row is the first one that begins with the text, again ignoring case. I only scroll to it and do not select it. Selecting on a prefix would probably put the full name into the field under the user's fingers and report a font nobody has chosen yet: typing "H" on the way to "Helvetica" would announce the first family under H. Scrolling gives the feedback without that cost. Empty text needs an explicit guard, because every string begins with the empty string and clearing the field would otherwise jump the list to its top.

Sizes need a different notion of nearness, since a textual prefix means little for numbers. The first preset that is not smaller than the typed size is the useful row. Because fontSizes is ascending, that index equals the number of presets smaller than the size, so one count is enough. This makes the order of the array something the code relies on, and I want the comment above the array to say so.

Take "13" in the size field with an ordinary key. Today the lookup gives -1, SizeWasChanged receives "13", the style is rebuilt and the list is left alone. Under the new lines the exact and case-insensitive lookups both miss, and five presets are smaller than 13, so the nearby row is 5, counting from zero, which holds 14. The highlight is cleared, row 5 is scrolled into view, the routine returns false, and the same try block reports "13" as before. With "13x" the nearby row is -1: the highlight goes, nothing scrolls, the conversion throws and the empty catch swallows it as it does now.

Now the arrows. If the field names a row, Down moves one further and Up one back. If it does not, I treat the text as standing just before the nearby row, so Down takes that row and Up takes the one above it. From "13", Down picks 14 and Up picks 12, where today either key just reports "13" again. For "Helv", if Helvetica is the first family with that beginning, Down picks Helvetica and Up the family listed above it. When there is no nearby row at all, the arrows select nothing.

The ends need care. For "100" all fifteen presets are smaller, so the nearby index is 15, one past the last row. Clamping the target between 0 and the last row makes Down settle on 72, and Up lands there without help; the scroll is held to the last row in the same way. Up on the first entry gives -1 and is clamped back to 0, so it reselects the row already there. An empty list cannot reach the selection step for names, because neither lookup can find a row in it.

The code passed to OnKeyUp is a ushort, which is the type AppKit uses for an event's key code, so comparing it with NSKey.UpArrow and NSKey.DownArrow is almost certainly right. It should still be checked against the text field class that raises it. Since this happens on key-up, one press moves one entry, and holding the key down does not run through the list. I accept that, because handling key-down would have to be built in the text field itself.

Selection still goes through SelectIndexForGrid, so the picker should report a row reached from the keyboard exactly as it reports one reached by an exact match today. What a listener notices is that the name and style callbacks can now fire for text in another letter case and for the arrows, and that Up or Down on an unlisted size yields a preset in place of the typed number. Clearing the highlight should raise nothing, provided the grid handlers ignore an empty selection, which is worth confirming. The controller only loads this view from its nib and exposes it under its own type, so it needs no change.

One hazard is already present and becomes a little more common. When a full name matches, the selection probably rewrites the field with the list's spelling, and that may affect the insertion point while the user is still typing. It applies today to "Bold" on the way to "Bold Italic"; it will now apply to "bold" too. I want to try that by hand before calling the work done, though I would not hold back the matching for it.

Tests should pin the row chosen for each kind of input: "verdana" selects Verdana, "bold i" scrolls to Bold Italic without selecting it, and an empty field clears the highlight without scrolling. For sizes, "13" should report once and leave no row highlighted, "13" with Down and Up should give 14 and 12, and "100" with either arrow should give 72. Up on 8 and Down on 72 should stay put, and "13x" should report nothing.

@@ -89,7 +89,8 @@
 
             /// <summary>
             /// The fifteen preset sizes shown in sizeGrid, in this order. IndexOfInGrid matches
-            /// against their ToString text, so a style of size 12 selects row 4.
+            /// against their ToString text, so a style of size 12 selects row 4. Keep the list
+            /// ascending, because IndexOfPresetForSize depends on it.
             /// </summary>
             int [] fontSizes = new int[]{8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 28, 36, 48, 72};
 
@@ -132,12 +133,13 @@
                 // Typing a size: text that exactly matches a preset row selects that row rather
                 // than reporting directly. Any other text is reported only if Convert.ToSingle
                 // accepts it. For example, "13" fires SizeWasChanged("13") and then rebuilds the
-                // style, while "13x" throws, the exception is swallowed and nothing changes.
+                // style, while "13x" throws, the exception is swallowed and no style is built. Up
+                // and Down select a preset next to the typed size instead of reporting the text.
                 sizeTextField.OnKeyUp = delegate(ushort code)
                     {
-                        int foundFontSizeIndex = IndexOfInGrid(sizeGrid, sizeTextField.StringValue);
+                        bool rowSelected = SelectRowForKeyUp(sizeGrid, sizeTextField.StringValue, IndexOfPresetForSize(sizeTextField.StringValue), code);
                         
-                        if (foundFontSizeIndex == -1)
+                        if (!rowSelected)
                         {
                             try
                             {
@@ -151,36 +153,19 @@
                                 
                             }
                         }
-                        
-                        else
-                        {
-                            SelectIndexForGrid(sizeGrid, foundFontSizeIndex);
-                        }
                     };
-                // Typing a style only acts on an exact, case-sensitive match with a grid row,
-                // which it selects. Partial or unmatched text is ignored here and is read only
-                // when a later change rebuilds the style.
+                // Typing a style selects the row it names, in any letter case. Partial text only
+                // scrolls the list to the first style that begins with it, and is read only when
+                // a later change rebuilds the style.
                 styleTextField.OnKeyUp = delegate(ushort code)
                     {
-                        int foundIndex = IndexOfInGrid(fontStyleGrid, styleTextField.StringValue);
-                        if (foundIndex == -1)
-                        {
-                            return;
-                        }
-
-                        SelectIndexForGrid(fontStyleGrid, foundIndex);
+                        SelectRowForKeyUp(fontStyleGrid, styleTextField.StringValue, IndexOfTypedText(fontStyleGrid, styleTextField.StringValue, false), code);
                     };
-                // Font names follow the same exact-match rule. A family's full name selects its
-                // row, while a different letter case or a prefix selects nothing.
+                // Font names follow the same rule. A family's full name selects its row, while a
+                // prefix only scrolls to the first family that begins with it.
                 fontNameTextField.OnKeyUp = delegate(ushort code)
                     {
-                        int foundFontSizeIndex = IndexOfInGrid(fontGrid, fontNameTextField.StringValue);
-                        if (foundFontSizeIndex == -1)
-                        {
-                            return;
-                        }
-
-                        SelectIndexForGrid(fontGrid, foundFontSizeIndex);
+                        SelectRowForKeyUp(fontGrid, fontNameTextField.StringValue, IndexOfTypedText(fontGrid, fontNameTextField.StringValue, false), code);
                     };
                 // The colour and check box handlers rebuild TextStyle before raising their
                 // callback. The check box handlers depend on this order because they read
@@ -242,9 +227,84 @@
             }
 
             /// <summary>
+            /// Case-insensitive search of the first column. With wholeText the row must equal the
+            /// text, otherwise it only has to begin with it. Returns the first matching row, or -1
+            /// when nothing matches or the text is empty.
+            /// </summary>
+            int IndexOfTypedText(EditableGrid grid, string text, bool wholeText)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return -1;
+                }
+
+                for (int i = 0; i < grid.gridContent.Count; i++)
+                {
+                    string rowText = grid.gridContent[i][0].text;
+                    if (rowText.StartsWith(text, StringComparison.OrdinalIgnoreCase) && (!wholeText || rowText.Length == text.Length))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Index of the first preset that is not smaller than the typed size. It is one past
+            /// the last row when every preset is smaller, and -1 when the text is not a number.
+            /// </summary>
+            int IndexOfPresetForSize(string text)
+            {
+                float size;
+                return float.TryParse(text, out size) ? fontSizes.Count(preset => preset < size) : -1;
+            }
+
+            /// <summary>
+            /// Makes a grid follow its text field after a key-up. Text that names a row selects
+            /// it, and Up or Down selects the neighbouring row. Other text is taken to stand just
+            /// before nearRow, or nowhere if that is -1: the arrows select the row on either side,
+            /// any other key clears the selection and scrolls there. Returns true if a row was
+            /// selected.
+            /// </summary>
+            bool SelectRowForKeyUp(EditableGrid grid, string text, int nearRow, ushort code)
+            {
+                bool isUp = code == (ushort)NSKey.UpArrow;
+                bool isDown = code == (ushort)NSKey.DownArrow;
+                int lastRow = grid.gridContent.Count - 1;
+
+                int row = IndexOfInGrid(grid, text);
+                if (row == -1)
+                {
+                    row = IndexOfTypedText(grid, text, true);
+                }
+
+                if (row != -1)
+                {
+                    row += isDown ? 1 : (isUp ? -1 : 0);
+                }
+                else if (nearRow != -1 && (isUp || isDown))
+                {
+                    row = isDown ? nearRow : nearRow - 1;
+                }
+                else
+                {
+                    grid.DeselectAll();
+                    if (nearRow != -1)
+                    {
+                        grid.ScrollRowToVisible(Math.Min(nearRow, lastRow));
+                    }
+                    return false;
+                }
+
+                SelectIndexForGrid(grid, Math.Max(0, Math.Min(row, lastRow)));
+                return true;
+            }
+
+            /// <summary>
             /// Moves the selection to a single cell in column 0. It clears any earlier selection,
-            /// selects the cell, sets the focus on it and scrolls it into view. Callers pass row
-            /// indexes found by IndexOfInGrid.
+            /// selects the cell, sets the focus on it and scrolls it into view. Callers pass the
+            /// index of an existing row.
             /// </summary>
             void SelectIndexForGrid(EditableGrid grid, int row)
             {
